Sending an event checks how close the emitter's certificate is to expiring, but the warning it produces is thrown away. The caller never learns that the certificate is about to expire, or has already expired. The response message should carry a short certificate warning whenever one applies, on both successful sends and failed ones. An expired certificate should be reported as expired rather than as "expiring".

RealizarEnvioEventoECONF calls VerificarValidadeCertificado right after OnStartProcessing and stores the result in a local `mensagem`. Nothing reads that local afterwards. The success result is built from `result.MensagemRetorno` alone, and the outer catch uses `exception.Message` alone. So the only code that knows the certificate is near expiry computes a warning that never leaves the method. Because `mensagem` is declared inside the try block, the catch could not use it even if someone wanted it to.

I want to keep the warning where it is produced and hoist `mensagem` above the outer try, initialised to `string.Empty`. The check then assigns it inside the try, and both result constructions append it to their message text. The warning text already starts with a space, so appending it to the SEFAZ message reads naturally. I prefer this to a new field on ResultEnvioEventoNFe. That type is serialized and returned to callers, and adding a member would change the response format. Concatenating onto the existing message keeps the format exactly as it is. If VerificarValidadeCertificado itself throws, `mensagem` stays empty and the catch reports the error text unchanged, which is the current behaviour.

The check also treats an already expired certificate the same as one about to expire. Any expiry date up to the computed date gives " Certificado digital vence em: ", and that includes dates in the past. Once the text reaches the caller, that wording is misleading. So I parse the expiration string once and compare its date with today's date first. If today is later, the text becomes " Certificado digital vencido em: " followed by the expiration string. Otherwise the existing comparison with `dataPlus30Dias` and its text stay as they are. An expiry date equal to today still counts as "vence em", because the certificate is valid until the end of that day in date-only terms. A parse failure is still swallowed and yields an empty string, so an unparsable date never blocks a send.

Take today as 10 March and a certificate that expires on 20 March. `dataPlus30Dias` is 10 April. Today the warning " Certificado digital vence em: " plus the date string is built and discarded, and the caller sees only the SEFAZ message. With the new lines, that warning is appended to the SEFAZ message in the Ok result. If the certificate instead expired on 1 March, the send is probably rejected and the error result carries " Certificado digital vencido em: " plus the date after the exception text. When the certificate is more than a month from expiry, both messages stay identical to today's.

A test should pin down four cases: no suffix for a certificate far from expiry, the "vence em" suffix for one inside the window, the "vencido em" suffix for an expired one, and the suffix on an Erro result when the web service call fails. The comments on the outer catch and on the date comparison need updating to describe the warning.

@@ -336,11 +336,13 @@
         private string RealizarEnvioEventoECONF(string xmlAssinado)
         {
             // The outer catch turns any failure, including one while persisting the invoice, into
-            // an Erro result. That result carries the access key and the signed XML.
+            // an Erro result. That result carries the access key and the signed XML, and its
+            // message ends with the certificate warning when the check produced one.
+            var mensagem = string.Empty;
             try
             {
                 OnStartProcessing("Ínicio: Envio Evento NFe");
-                var mensagem = VerificarValidadeCertificado();
+                mensagem = VerificarValidadeCertificado();
 
                 RetornoEnvioEventoNFe result;
                 try
@@ -390,9 +392,10 @@
                 }
 
                 // Status is Ok whenever the web service answered, whatever CStat says. CStat is
-                // passed as a string so the caller can tell acceptance from rejection.
+                // passed as a string so the caller can tell acceptance from rejection. The
+                // certificate warning, if any, follows the web service message.
                 var resultado = new ResultEnvioEventoNFe(StatusConsultaNFe.Ok
-                    , result.MensagemRetorno
+                    , result.MensagemRetorno + mensagem
                     , chaveAcesso
                     , result.CStat.ToString()
                     , result.XmlRetorno
@@ -404,7 +407,7 @@
             catch (Exception exception)
             {
                 OnEndProcessing("Fim: Envio Evento NFe");
-                var result = new ResultEnvioEventoNFe(StatusConsultaNFe.Erro, exception.Message, chaveAcesso, string.Empty
+                var result = new ResultEnvioEventoNFe(StatusConsultaNFe.Erro, exception.Message + mensagem, chaveAcesso, string.Empty
                     , string.Empty, xmlAssinado);
                 var retorno = result.ToString();
                 return retorno;
@@ -435,10 +438,17 @@
 
                 try
                 {
-                    // Compares dates only, ignoring time of day. If the certificate expires on or
-                    // before the computed date, a warning text is returned; a parse failure is
-                    // swallowed and the method falls through to an empty string.
-                    if (dataPlus30Dias.Date >= Convert.ToDateTime(pegarValidade).Date)
+                    // Compares dates only, ignoring time of day. A certificate whose expiration
+                    // date is before today is reported as already expired. Otherwise, if it
+                    // expires on or before the computed date, a warning text is returned; a parse
+                    // failure is swallowed and the method falls through to an empty string.
+                    var dataValidade = Convert.ToDateTime(pegarValidade).Date;
+                    if (DateTime.Now.Date > dataValidade)
+                    {
+                        return " Certificado digital vencido em: " + pegarValidade;
+                    }
+
+                    if (dataPlus30Dias.Date >= dataValidade)
                     {
                         return " Certificado digital vence em: " + pegarValidade;
                     }
